The chart data collection can only grow. Axes, chart data sets and visible set ids each have a way to be added, but to take one out a caller has to copy the array, filter it and assign it back. We want each of the three kinds to be removable from the collection itself: an axis by its ID, a data set by its instance, a visible entry by its id. All matches should go, the caller should learn whether anything was removed, and the other two lists should stay untouched. Adding, reading and saved profiles must stay as they are.

FileChartDataCollectionPlus keeps three arrays, and each add method ends by writing a freshly built array back into its field: `_axis`, `_values` and `_visibleValues` are each assigned from `ar.ToArray(...)`. There is nothing next to those methods that goes the other way. A screen that wants to drop an axis or hide a data set has to work on the array properties directly.

That is possible today, because the properties can be set, but it puts the awkward part on the caller. Suppose `VisibleDataChartSets` holds "A", "B", "A" and the user hides "A". At present the caller reads the array, filters out both copies and assigns the result. With a removal method on the collection the same step is one call with "A", which leaves "B" alone in the array and returns true. A second call with "A" finds nothing and returns false.

I want the three removals to mirror the three additions, so that someone who knows `addAxis` can guess the rest. That gives `removeAxis`, `removeValueSet` and `removeVisibleValueSet`, each placed directly after its counterpart. The lower-case method names follow the ones already used in this class.

The key for each removal differs, because the entries differ. An axis has an ID, so that is the natural thing to pass. The visible list is an array of strings, so the string itself is the key. For a data set I take the instance, which is also what `addValueSet` accepts. I would rather not rest this on an identifying member of FileDataChartSetPlus, since that type is defined elsewhere and I would have to check which member is really unique.

For data sets I compare with `object.ReferenceEquals`. If that type has its own idea of equality, two sets with the same settings might count as equal, and a removal could take out more than the caller pointed at. Reference comparison removes exactly the object that was handed in. An index would also work, but it goes stale as soon as something in front of it is removed, and a caller dropping several sets would have to go through them backwards.

This choice has one consequence that matters for callers. The data source dialog works on a copy, taking `_oldChartData.Clone()` and then indexing into `tmpData.DataChartSets`. A set taken from the old collection is probably not the same object as its counterpart in the copy, so passing it to the copy's removal would return false and change nothing. The caller has to pass the set read from the copy, and I say so in the method's documentation.

All matches are removed rather than only the first. An ID or a visible id can occur more than once in these arrays, because the property setters take any array. If only the first copy went away, hiding "A" in the example above would leave one "A" behind, and the set would presumably still count as visible. With two axes 1001 and 1002, removing 1002 leaves just 1001, while removing 1003 returns false and keeps the array as it is.

The filtering is the same three times, so I put it into one private generic helper that takes the field by reference and a condition. It uses `Array.FindAll` from the standard library, which keeps the remaining entries in their original order. Order is worth preserving, since callers reach data sets by position. I could repeat the ArrayList pattern from the add methods instead, but that would mean three loops with casts, where a generic array needs none.

The helper builds a new array and never shifts entries in place. The getter for `VisibleDataChartSets` hands out the field itself, and the import code in the main form assigns an array it has built. If removal altered that array, anyone holding it would see it change under them, perhaps in the middle of a loop. With a replacement, an array read earlier keeps its contents, and only the next read of the property shows the shorter one.

When nothing matches, the helper returns false before touching the field, so the same array object stays in place. I decide this by comparing lengths: `FindAll` returns every entry that does not match, so equal lengths mean there was no match. The boolean lets a caller skip a redraw or a save when a removal had no effect, and callers that do not care can ignore it.

A null array needs a decision. The comment at `VisibleDataChartSets` already says that its getter returns null when null was assigned. Removing from a null list should not fail, because there is simply nothing to remove, so the helper returns false and leaves the null where it is. Turning it into an empty array would be a quiet change to what the getter returns and probably to what gets written out. I extend the comment there to state this. For axes I also skip null entries inside the array, because reading `ID` on one would throw.

I deliberately do not tie the three lists together. It is tempting to let the removal of a data set also drop its id from the visible list, but that requires knowing which member of the set matches the visible id, and this class treats the id as a plain string. The same goes for axes and the data sets drawn against them. Guessing here could remove something the user wants to keep. Instead the class summary states that the arrays are independent, and `removeValueSet` points to `removeVisibleValueSet` for the second step.

Saved profiles are not affected. Methods are not part of what the XML serializer writes, and I introduce no property or public field. The array types and property names stay as they are, so a profile written after a removal simply contains fewer elements of a kind it already has. Existing callers of the add methods, the properties and `Clone` compile and behave as before, since none of those change.

A test should pin down the results for each list: a match in the middle with the order of the others preserved, several matches at once, and no match with a false result and the same array object. It should also check that the other two arrays are unchanged, that an array read before the removal keeps its length, and that a null `VisibleDataChartSets` yields false and stays null. One more case belongs to data sets: a set from the original collection is not removed from its clone, while the clone's own set is. That last one is worth confirming early, because it depends on how the clone is built.

@@ -335,7 +335,9 @@
 	}
 
 	/// <summary>
-	/// The save class for chart data
+	/// The save class for chart data. Axes, chart data sets and visible set ids are held in
+	/// three independent arrays: adding to or removing from one of them leaves the other two
+	/// as they are.
 	/// </summary>
 	[Serializable]
 	public class FileChartDataCollectionPlus : pririVan.Serialization.SerializationBase<FileChartDataCollectionPlus>
@@ -371,6 +373,18 @@
 		}
 
 		/// <summary>
+		/// Remove every value axis with the given ID from the axis array
+		/// </summary>
+		/// <param name="axisId"> The ID of the axis to be removed, compared case-sensitively </param>
+		/// <returns> True if at least one axis was removed, false if none has this ID </returns>
+		public bool removeAxis(string axisId)
+		{
+			// The array may hold the same ID more than once, and it may hold null entries, which
+			// are kept.
+			return removeMatching(ref _axis, axis => axis != null && axis.ID == axisId);
+		}
+
+		/// <summary>
 		/// Add a chart data set to the value array
 		/// </summary>
 		/// <param name="valueSet"> The value set to be added to the array </param>
@@ -384,6 +398,21 @@
 		}
 
 		/// <summary>
+		/// Remove a chart data set from the value array. Its id stays in the visible sets until
+		/// removeVisibleValueSet is called for it.
+		/// </summary>
+		/// <param name="valueSet">
+		/// The value set to be removed. It must be the instance held by this object, a set with
+		/// the same values from another collection or from a clone is not found.
+		/// </param>
+		/// <returns> True if the value set was removed, false if it is not in the array </returns>
+		public bool removeValueSet(FileDataChartSetPlus valueSet)
+		{
+			// Compare by reference, so that a different set with equal settings is never removed.
+			return removeMatching(ref _values, entry => object.ReferenceEquals(entry, valueSet));
+		}
+
+		/// <summary>
 		/// Add a chart data set to the mini chart array
 		/// </summary>
 		/// <param name="valueSetId"> The id value of the set to be added to the array </param>
@@ -396,6 +425,20 @@
 			_visibleValues = (string[])(ar.ToArray(typeof(string)));
 		}
 		
+		/// <summary>
+		/// Remove a chart data set from the mini chart array. The chart data set itself stays in
+		/// the value array.
+		/// </summary>
+		/// <param name="valueSetId">
+		/// The id value of the set to be removed, compared case-sensitively. Repeated entries
+		/// are all removed.
+		/// </param>
+		/// <returns> True if at least one entry was removed, false if the id is not listed </returns>
+		public bool removeVisibleValueSet(string valueSetId)
+		{
+			return removeMatching(ref _visibleValues, entry => entry == valueSetId);
+		}
+
 		/// <summary>
 		/// Get or set the axis array
 		/// </summary>
@@ -437,8 +480,35 @@
 		public string[] VisibleDataChartSets
 		{
 			// Unlike Axis and DataChartSets, this getter returns null when null was assigned.
+			// removeVisibleValueSet leaves such a null in place and reports that nothing was
+			// removed.
 			get { return _visibleValues; }
 			set { _visibleValues = value; }
+		}
+
+		/// <summary>
+		/// Drop every entry that meets a condition from one of the arrays
+		/// </summary>
+		/// <param name="entries"> The array field to be shortened </param>
+		/// <param name="matches"> The condition an entry must meet to be dropped </param>
+		/// <returns> True if the array was replaced by a shorter one, false if nothing matched </returns>
+		private static bool removeMatching<T>(ref T[] entries, Predicate<T> matches)
+		{
+			// A null array can come in through the property setters. It has nothing to remove
+			// and stays null.
+			if (entries == null) {
+				return false;
+			}
+
+			// Build a new array instead of shifting entries in place, because the getters hand
+			// out the array itself and a caller may still be enumerating it.
+			T[] remaining = Array.FindAll(entries, entry => !matches(entry));
+			if (remaining.Length == entries.Length) {
+				return false;
+			}
+
+			entries = remaining;
+			return true;
 		}
 
 		/// <summary>
